A search filter row should never show a filter it no longer holds. Today, when a row's context is cleared or becomes something other than a SearchFilter, the old label, count, icon and bold font all stay, so the row offers a filter that is gone. A selected look left behind this way can even carry over to the next, unselected filter. We want such a row to be blank: no icon, label or count, with only the separator left, also before its first context arrives. Any filter that follows must be drawn exactly as its own state says.

The row takes everything it shows from its BindingContext. OnBindingContextChanged casts the context to SearchFilter and, if the cast succeeds, fills filterText and filterCount. If the cast fails, the method does nothing at all. So a context of null, or of any other type, leaves the previous filter's texts on screen.

The selected look has the same gap by a different route. UpdateSelectedItem also casts the context and returns without touching anything when there is no SearchFilter. The icon and the font weight therefore survive the loss of the filter as well. Together the two methods make an abandoned row look exactly like a live one.

That is misleading in itself, but the second half has a worse consequence. The callback behind Selected runs only when the value really changes, as the comment on the property says. OnBindingContextChanged never draws the selection, so it relies wholly on that callback. If the callback fires at a moment when nothing can be drawn, the change is used up and nobody repeats it.

Take a row bound to a filter with Label "Books", Count 12 and IsSelected true. It shows "Books" in bold, 12 on the right, and filter_on.png. Now the context becomes null. With no source to read, the binding probably puts Selected back to its default of false, which fires the callback; UpdateSelectedItem finds no filter and leaves the row bold with the on icon. The texts stay "Books" and 12.

Next the same row gets a filter with Label "Music", Count 0 and IsSelected false. Selected is already false, so no callback runs. The present lines put "Music" in the label and empty the count, but the bold font and filter_on.png remain. The user sees Music as chosen when it is not. Rows that get a new context during their life, as in a recycling list, are the likely place for this.

With the new lines, the null step goes to ShowEmptyRow, which hides the icon, empties both texts and asks for the unselected look. The Music step goes to ShowFilter, which makes the icon visible, writes "Music", leaves the count empty and draws from the filter's own IsSelected. The result is a regular font and filter_off.png. It no longer matters what Selected held in between.

I considered only clearing the two labels in an else branch. That would fix the stale texts but keep the selected look dependent on a callback that may stay silent. I also considered letting UpdateSelectedItem alone handle a missing filter. That covers the sequence above, provided the binding does reset Selected to false, which is framework behaviour I would rather not build on. Drawing the whole row whenever the context changes makes the outcome depend on the context and nothing else.

The selection drawing therefore moves into one method, ShowSelection, which takes the wanted state as an argument. Both the context change and the Selected callback go through it. The existing trick of using the bold font as a record of the current look stays, so when both paths run for one context change, the second finds the look already right and does not reload the image. The icon file names and font attributes are the ones used now.

There is a question of what an empty row should look like. Blank texts next to filter_off.png would still read as a nameless filter that can be chosen, although the comment on the tap handler says a tap does nothing when the context is not a SearchFilter. Hiding the icon is more honest. I leave the separator alone, and I keep filterText visible but empty rather than hiding it, because its layout is what gives the row its height and a collapsed row would make a list jump. Whether an empty label measures to quite the same height on every platform still has to be checked on devices.

The same reasoning applies to a freshly built row. OnBindingContextChanged has not run for it yet, so the icon must start hidden, or a new row and a cleared row would look different. That is a small visible change: a row that never gets a filter now shows no icon where it used to show the off icon. For every row that does get a SearchFilter, ShowFilter turns the icon on as soon as the context arrives.

The order inside the constructor needs a little care too. At present the binding onto Selected is attached first, before the tap recognizer and the image exist. That is harmless while the callback gives up without a SearchFilter. Once the callback draws even without one, it reads filterText, which must exist by then. Attaching the binding after the last child is added removes that dependency, and nothing during construction should need it sooner. I do not expect the default value of false to trigger the callback there, but the safe order costs nothing.

Some cases should come out as they do now. A Count of zero or below still shows no number. A Label of null is still passed straight to the text. A change of IsSelected on a filter that stays bound still arrives through Selected, provided the filter announces it, and UpdateSelectedItem still reads the filter rather than the property. Setting Selected to true by hand on a row without a filter still does not make it look selected, since the wanted state is then false. None of the public members change, so existing users of the cell compile and bind as before.

Tests should pin the sequence first: bind a selected filter, clear the context, bind an unselected one, and expect the regular font and the off icon. The middle step deserves its own checks, namely both texts empty, the font not bold and the icon not visible. The same should hold when the context is a plain string instead of null, because the cast fails for both. Binding a selected filter after an empty phase should give bold, filter_on.png and a visible icon again.

Two further checks are cheap. Going directly from one selected filter to another must keep the selected look while the texts change, and going directly from selected to unselected must drop it. A new cell that has never had a context should match a cleared one. The constructor reads colours from the application resources, so a test probably needs an Application with those keys set up, and the labels and the image can be reached through the cell's Children.

@@ -1,10 +1,11 @@
 /*
  * Draws one tappable search-filter row in an AbsoluteLayout: an on/off icon, a label that turns
  * bold when selected, a right-aligned count and a bottom separator. The row's BindingContext is
- * expected to be a SearchFilter. Its Label and Count fill the texts when the context changes. Its
- * IsSelected is bound onto Selected, whose change callback swaps the icon and the font weight. A
- * tap hands the bound SearchFilter to FilterSelectedCommand; the cell never sets IsSelected
- * itself, it only reflects it.
+ * expected to be a SearchFilter. Its Label, Count and IsSelected are all drawn when the context
+ * changes. IsSelected is also bound onto Selected, whose change callback swaps the icon and the
+ * font weight while the same filter stays bound. With any other context, or none, the row is blank
+ * apart from its separator. A tap hands the bound SearchFilter to FilterSelectedCommand; the cell
+ * never sets IsSelected itself, it only reflects it.
  */
 using System;
 using System.Windows.Input;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// The callback runs only when the value actually changes, and the default of false matches
-        /// the filter_off icon set at construction.
+        /// the filter_off icon set at construction. A new context can leave the value as it was, so
+        /// OnBindingContextChanged draws the selection as well and does not wait for the callback.
         /// </summary>
         public static readonly BindableProperty SelectedProperty =
             BindableProperty.Create("Selected", typeof(bool), typeof(SearchFilterCell), false,
@@ -34,10 +36,6 @@
 
         public SearchFilterCell()
         {
-            // The binding reads the cell's own BindingContext, so each new SearchFilter pushes its
-            // IsSelected into Selected and, when that differs, on to OnSelectedPropertyChanged.
-            this.SetBinding(SelectedProperty, "IsSelected");
-
             var tapGestureRecognizer = new TapGestureRecognizer();
             // A tap does nothing when the context is not a SearchFilter or no command is set.
             tapGestureRecognizer.Tapped += (s, e) =>
@@ -52,7 +50,9 @@
 
             icon = new Image()
             {
-                Source = ImageSource.FromFile("filter_off.png")
+                Source = ImageSource.FromFile("filter_off.png"),
+                // Hidden until a SearchFilter arrives, so a new row looks like a cleared one.
+                IsVisible = false
             };
             // The 18x18 icon sits 16 units from the left, and a proportional Y of 0.5 centres it
             // vertically.
@@ -97,6 +97,11 @@
             Children.Add(filterText);
             Children.Add(filterCount);
             Children.Add(line);
+
+            // The binding reads the cell's own BindingContext, so each new SearchFilter pushes its
+            // IsSelected into Selected and, when that differs, on to OnSelectedPropertyChanged.
+            // That callback draws on the icon and the label, so it is attached once they exist.
+            this.SetBinding(SelectedProperty, "IsSelected");
         }
 
         public ICommand FilterSelectedCommand
@@ -118,55 +123,86 @@
             var filter = BindingContext as SearchFilter;
             if (filter != null)
             {
-                filterText.Text = filter.Label;
-                // A count of zero or below shows no number at all rather than "0".
-                if (filter.Count > 0)
-                {
-                    filterCount.Text = filter.Count.ToString();
-                }
-                else
-                {
-                    filterCount.Text = string.Empty;
-                }
-            }
+                ShowFilter(filter);
+            }
+            else
+            {
+                ShowEmptyRow();
+            }
+        }
+
+        /// <summary>
+        /// Draws every part of the row from the filter. The selection is included because Selected
+        /// may already hold the new filter's value, and its callback then does not run.
+        /// </summary>
+        private void ShowFilter(SearchFilter filter)
+        {
+            icon.IsVisible = true;
+            filterText.Text = filter.Label;
+            // A count of zero or below shows no number at all rather than "0".
+            if (filter.Count > 0)
+            {
+                filterCount.Text = filter.Count.ToString();
+            }
+            else
+            {
+                filterCount.Text = string.Empty;
+            }
+            ShowSelection(filter.IsSelected);
+        }
+
+        /// <summary>
+        /// Wipes what the last filter left behind. The label is emptied but stays visible, since
+        /// its margin gives the row its height.
+        /// </summary>
+        private void ShowEmptyRow()
+        {
+            icon.IsVisible = false;
+            filterText.Text = string.Empty;
+            filterCount.Text = string.Empty;
+            ShowSelection(false);
         }
 
         private void UpdateSelectedItem()
+        {
+            // A row without a SearchFilter never looks selected.
+            var filter = BindingContext as SearchFilter;
+            ShowSelection(filter != null && filter.IsSelected);
+        }
+
+        private void ShowSelection(bool isSelected)
+        {
+            // The bold font doubles as a record of the current look, so the icon is reloaded
+            // only on a real switch. For example, isSelected true with bold already set
+            // changes nothing.
+            if (isSelected && filterText.FontAttributes != FontAttributes.Bold)
+            {
+                icon.Source = ImageSource.FromFile("filter_on.png");
+                filterText.FontAttributes = FontAttributes.Bold;
+            }
+            else if (!isSelected && filterText.FontAttributes == FontAttributes.Bold)
+            {
+                icon.Source = ImageSource.FromFile("filter_off.png");
+                filterText.FontAttributes = FontAttributes.None;
+            }
+        }
+
+        /// <summary>
+        /// The cast holds because the property is registered with SearchFilterCell as its owner
+        /// type. The callback may also run while no SearchFilter is bound, for example when the
+        /// context is cleared; the row is then drawn as unselected.
+        /// </summary>
+        private static void OnSelectedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            SearchFilterCell cell = (SearchFilterCell)bindable;
+            cell.UpdateSelectedItem();
+        }
+
+        private void OnFilterTapped(object s, EventArgs e)
         {
             var filter = BindingContext as SearchFilter;
             if (filter != null)
             {
-                // The bold font doubles as a record of the current look, so the icon is reloaded
-                // only on a real switch. For example, IsSelected true with bold already set
-                // changes nothing.
-                if (filter.IsSelected && filterText.FontAttributes != FontAttributes.Bold)
-                {
-                    icon.Source = ImageSource.FromFile("filter_on.png");
-                    filterText.FontAttributes = FontAttributes.Bold;
-                }
-                else if (!filter.IsSelected && filterText.FontAttributes == FontAttributes.Bold)
-                {
-                    icon.Source = ImageSource.FromFile("filter_off.png");
-                    filterText.FontAttributes = FontAttributes.None;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The cast holds because the property is registered with SearchFilterCell as its owner
-        /// type.
-        /// </summary>
-        private static void OnSelectedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            SearchFilterCell cell = (SearchFilterCell)bindable;
-            cell.UpdateSelectedItem();
-        }
-
-        private void OnFilterTapped(object s, EventArgs e)
-        {
-            var filter = BindingContext as SearchFilter;
-            if (filter != null)
-            {
                 FilterSelectedCommand?.Execute(filter);
             }
         }
